Sending several messages to the same remote queue takes one full send per message, each obtaining and releasing its own remote reference. Let callers hand over a group of messages for one URL and have them put in order through a single reference. Existing single sends must behave as before.

Today send accepts exactly one IAppMessage. Each call obtains an IAppMessageQueue reference, writes a debug line, calls put once and releases the reference. A caller with several messages for the same AppURL can only repeat all of that, although nothing in the reference is tied to a particular message. The one-message signature is the only thing forcing the repetition.

I move the existing body into a public sendAll that takes an array, and let send pass it a one-element array. That keeps a single path for choosing proxyOf or oneway, releasing and handling errors, where a separate batch method would copy all of it. I prefer a distinct name to another send overload, because a literal null as the message would then be ambiguous between the message and array types. With three messages, three send calls today mean three references, three debug lines, three puts and three releases. One sendAll call with the same three gives one reference, one debug line, three puts in array order and one release. A send with one message still gives one of each.

An empty array has nothing to deliver, so it returns before any reference is requested. A null array fails on its Length outside the try, so that mistake reaches the caller rather than the catch. The failure case needs more care: if the second of three puts throws, the first message has already been put, the third is not attempted, and release is skipped just as it is now when put throws. Separate sends would still try the third. I accept stopping there, since a reference that has just failed will probably fail again, and the comment beside release has to say so. The debug comment also changes, because the line now precedes a batch rather than every put.

A test should pin down that three messages arrive in array order over one reference with one release, that an empty array requests no reference, and that a throwing second put leaves the third unsent. It should also check that a single send still makes exactly one put. The known callers that use multicastSend, waitForEvent and getSize are unaffected.

@@ -63,6 +63,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void send(global::com.hp.ifc.net.AppURL aurl, bool b, com.hp.ifc.net.mq.IAppMessage iam)
         {
+            global::com.hp.ifc.net.mq.AppMessageQueue.sendAll(aurl, b, new com.hp.ifc.net.mq.IAppMessage[] { iam });
+        }
+
+        // Puts every message of the array, in order, through one remote reference. send is the
+        // same operation with a single message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void sendAll(global::com.hp.ifc.net.AppURL aurl, bool b, com.hp.ifc.net.mq.IAppMessage[] iams)
+        {
+            // An empty batch needs no remote reference.
+            if (iams.Length == 0)
+                return;
+
             // The flag is turned into 0 or 1 and tested against 0 below. True chooses proxyOf and
             // false chooses oneway; both use the same interface class and URL.
             int log = b ? 1 : 0;
@@ -87,11 +99,13 @@
                     aappmessagequeue1 = aappmessagequeue2;
                 }
 
-				// Logged through AppDebug before every put, with the URL's string form appended.
+				// Logged through AppDebug once per batch, with the URL's string form appended.
 				global::com.hp.ifc.util.AppDebug.println(new global::java.lang.StringBuffer().append("Stuffing message in remote queue:").append((object)aurl).toString());
 
-                aappmessagequeue1.put(iam);
-                // release is skipped if put throws. The exception then goes to the catch below.
+                foreach (com.hp.ifc.net.mq.IAppMessage iam in iams)
+                    aappmessagequeue1.put(iam);
+                // If a put throws, the remaining messages and release are skipped. The exception
+                // then goes to the catch below.
                 global::com.hp.ifc.sys.AppORB.release(aappmessagequeue1);
             }
             catch (System.Exception e)
